When a stage battle test stalls on its way back to the map, or while waiting for something it is about to click, the failure says only "back to the map" or "shown: " plus a path. Nothing tells which scene the session was in, whether game time was stopped, or what the server had last been asked, so finding the cause means rerunning under a debugger. Make these failures report that state, keeping the present wording as their first line. Waiting limits, what is checked and the outcome of passing tests must stay as they are.

Three tests end a battle by waiting for the scene named MissionSelectScene, each with the same RunUntil call, the same limit of 600 and the same message, "back to the map". The Click helper waits for a path with WaitFor(path, 600, 10) and fails with "shown: " and that path. Both messages name the goal that was missed. Neither says anything about where the session actually was when the limit ran out, and by the time someone reads the message the session is gone.

Several quite different faults end in that same text. The battle scene may never have started to unload, the game may still be paused, or a page the client needs may have been answered with an error or never requested. The test about leaving a paused battle makes this plain: its next check is that Time.timeScale equals 1, but if the map never comes back that check is not reached, and the time scale, which is the most interesting value at that moment, is not reported at all.

So I want three facts in the failure: session.SceneName, Time.timeScale and the tail of server.Requests. All three are cheap to read and need no battle to be running. I considered adding the battle units and their life as well, but a click can fail on the login screen or on the map, where the battle data is probably absent or stale. An exception thrown while composing the message would then hide the real failure, which is worse than a short message.

The three identical map waits become one helper, WaitForMap, so the condition, the limit and the text live in one place. Writing the longer message out at each of the three calls would work too, but it would repeat an already repeated line with more in it. Click keeps its signature and its arguments to WaitFor, so none of its call sites needs to change. Both go through a small AssertReached, which decides what text goes with the assertion.

The request record belongs to the server field, which is an instance field, while Click and StartBattle are static. I make both of them instance methods. StartBattle needs it only because it calls Click. They are private and the tests that call them are instance methods, so the calls compile as written. Passing the server as another argument to Click would touch every click in the class for no gain.

The description is built only when the wait has failed. Assert.True takes its message as an ordinary argument, so composing it unconditionally would copy the request record after every successful click. With the conditional, a passing click hands over just the short text. The record may also hold requests from earlier tests, since the server comes from a class fixture; I have not checked whether it is emptied between them. I therefore show only the last five, together with the total. With fewer than five, Skip gets a negative count and skips nothing, so all of them appear; with none, the heading reads 0 of 0.

Take the paused test with the session stuck in BattleScene at time scale 0 and three requests recorded. Under the present lines the message is "back to the map" and no more. Under the new ones that line comes first, followed by "scene: BattleScene", "time scale: 0" and "last requests (3 of 3):" with the three entries below it. Similarly, a click on a button that never appears still starts with "shown: " and its path, then gives the same three facts.

The assertions keep their strength: the same conditions are awaited with the same limits, and a miss still fails at the same point. I see no need for a separate test of the message text, since these are helpers of the tests themselves. What should be checked once by hand is a forced miss, for example a misspelt path given to Click, to confirm that the description comes out readable and that building it does not throw.

@@ -49,7 +49,7 @@
                 Assert.Equal("북쪽 관문", PlayerSession.Find(TOP + "PF_BattleResult(Clone)/spriteBG/labelAreaName").GetComponent<UILabel>().text);
 
                 Click(session, TOP + "PF_BattleResult(Clone)/spriteBG/Btn_Confirm");
-                Assert.True(session.RunUntil(() => session.SceneName == "MissionSelectScene", 600), "back to the map");
+                WaitForMap(session);
             }
         }
 
@@ -64,7 +64,7 @@
                 Assert.NotNull(session.WaitFor("BattleScene/UIRoot/PF_ShowRewardBox(Clone)", 3000, 60));
                 Click(session, "BattleScene/UIRoot/PF_ShowRewardBox(Clone)");
                 Click(session, TOP + "PF_BattleResult(Clone)/spriteBG/Btn_Replay");
-                Assert.True(session.RunUntil(() => session.SceneName == "MissionSelectScene", 600), "back to the map");
+                WaitForMap(session);
                 Assert.NotNull(session.WaitFor(READY + "DeckInfo/NextButton", 600, 10));
                 Assert.Equal(341104, MissionDataManager.Ins.refAreaForReadyToBattle.area_id);
             }
@@ -119,7 +119,7 @@
                 Click(session, "BattleScene/UIRoot/AnchorTopRight/Btn_Pause");
                 Click(session, TOP + "PF_Confirm(Clone)/Confirm/ButtonOk");
                 Click(session, TOP + "PF_Confirm(Clone)#2/Confirm/ButtonOk");
-                Assert.True(session.RunUntil(() => session.SceneName == "MissionSelectScene", 600), "back to the map");
+                WaitForMap(session);
                 Assert.Equal(1f, Time.timeScale);
             }
         }
@@ -173,7 +173,7 @@
         }
 
         // From the login to the Start of area 341104's ready screen, with the helper list's row aHelper (none when null).
-        private static void StartBattle(PlayerSession session, string aHelper)
+        private void StartBattle(PlayerSession session, string aHelper)
         {
             StartSceneTests.LogIn(session);
             Click(session, TOP + "PF_GrowUpPackage_Popup(Clone)/Main/Close_Button");
@@ -188,9 +188,35 @@
             Click(session, READY + "FriendListPanel/Button/StartButton");
         }
 
-        private static void Click(PlayerSession session, string path)
-        {
-            Assert.True(session.WaitFor(path, 600, 10) != null, "shown: " + path);
+        // Runs on until the map's scene is there again.
+        private void WaitForMap(PlayerSession session)
+        {
+            bool back = session.RunUntil(() => session.SceneName == "MissionSelectScene", 600);
+            AssertReached(session, back, "back to the map");
+        }
+
+        // A wait that ran out fails with what was awaited and where the session stood instead.
+        private void AssertReached(PlayerSession session, bool reached, string what)
+        {
+            Assert.True(reached, reached ? what : what + DescribeSession(session));
+        }
+
+        // The scene, the time scale (a pause may still hold it) and the latest requests the server recorded.
+        private string DescribeSession(PlayerSession session)
+        {
+            const int maxRequests = 5;
+            string[] requests = server.Requests.ToArray();
+            string[] last = requests.Skip(requests.Length - maxRequests).ToArray();
+            return "\n  scene: " + session.SceneName
+                + "\n  time scale: " + Time.timeScale
+                + "\n  last requests (" + last.Length + " of " + requests.Length + "):"
+                + string.Concat(last.Select(r => "\n    " + r));
+        }
+
+        private void Click(PlayerSession session, string path)
+        {
+            bool shown = session.WaitFor(path, 600, 10) != null;
+            AssertReached(session, shown, "shown: " + path);
             session.Click(path);
         }
     }
